When a quest has an ex skill, the status phase hands over to a full-screen skill effect that the player cannot cut short. Every tap during it is swallowed, so someone who has seen it many times must sit through the whole animation on every clear. The effect's game object also stays in the scene after it ends. Its sound cues stay subscribed to a static event if their cue never fires. Players should be able to tap to skip the effect, though not by an accidental quick double tap. Whether it finishes or is skipped, it should leave nothing behind.

Today, when the status phase calls NextStep and exQuestId is not empty, the controller sets resultStep to eNone and starts the PlayExEffect coroutine. PlayExEffect pauses the background music and instantiates ExEffectObject. It builds an observable over the static SPFXSystem.ClipEventEventCallback event and subscribes two one-shot sound cues, one for "SEemergence" and one for "SEwarning". It then polls instance.Playing every frame. When the instance stops, it resumes the music and runs the callback, which hides the status panel, turns off tapArea, shows the ex panel and moves to eExResult.

Because the step is eNone for the whole effect, TapArea's switch matches nothing and every tap is dropped. That is on purpose, as the comment on the eStatusResult branch says. It is also the cause of the complaint: nothing can end the wait early. The loop leaves only through instance.Playing.

Two leftovers come from the same code. The instantiated effect object is never destroyed, so it stays in the scene until the scene changes. The Subscribe results are discarded. Each subscription holds a handler on the static clip event until First completes it, so a cue that never fires keeps its handler registered past the life of this screen. A skip makes that worse, since the remaining cues will then never fire. So releasing the subscriptions is part of supporting a skip.

I want the effect to be its own step, not hidden inside eNone. A new eExEffect value goes before eNone in the enum. The enum is private and only compared by name, so moving eNone's number changes nothing stored. NextStep sets eExEffect where it now sets eNone before starting the coroutine. NextStep has no case for eExEffect, so a stray NextStep from a child during the effect is still ignored, as it is now. TapArea gets a case for eExEffect that asks for a skip. The eNone comment stays true, because no switch matches eNone.

The other obvious option is to keep eNone and flip canTap, or to test a flag inside TapArea before the switch. canTap is a blanket gate that nothing in the class ever turns off. Reusing it for one phase would make it mean two things. A separate step matches how the class already works: every phase is a ResultStep and TapArea sends taps by step.

The skip itself only sets a flag. The coroutine owns the effect object, the subscriptions and the paused music, so it should do the cleanup. Having the tap handler destroy things from outside would give two exit paths to keep in step. The wait becomes "until skipped or the instance stops playing". The skip flag is checked first, so instance.Playing is not read once a skip has been asked for. Both exits fall through to one tail. It disposes the subscriptions, destroys the effect object, resumes the music and runs the same callback as before. After a skip, the screen moves on exactly as if the effect had ended normally.

To release the sound cues, each Subscribe result goes into a UniRx CompositeDisposable made fresh at the start of the effect. UniRx is already imported, so no new using line is needed. Disposing a cue that already fired is harmless, because First has completed it. Disposing one still waiting removes its handler from the static event and makes sure its sound cannot play after the skip. The comment on the cues gets a clause saying so. The public SparkEventAsObservable getter stays as it is, because other code may subscribe through it. Those outside subscriptions are not this method's to dispose.

Destroying the effect object is a change in behaviour even without a skip: the object no longer lingers after it stops playing. Once Playing is false it should have nothing left to show, so this should not be visible. Destroying it while it is still playing after a skip is the point of the skip. The SPFX component probably copes with being destroyed mid-play, as any Unity component must, but that is worth checking on a device.

An accidental skip needs a guard. In the usual flow, a tap on the status phase ends up in statusResult.OnTap, which calls NextStep, which starts the effect. That tap has already gone through TapArea's switch, so it cannot count as a skip. A quick second tap a moment later could, though, and the player would never see the effect. So a skip is accepted only once a short delay has passed since the effect started. I make the delay a serialized float defaulting to 0.5 seconds, so it can be tuned in the inspector like ExEffectObject. The start time is Time.time, saved in PlayExEffect before its first yield. StartCoroutine runs the body up to that yield at once, so the start time is set before NextStep returns and before any later tap arrives.

The skip method returns early if a skip is already pending or the delay has not passed, and otherwise sets the flag. The flag and the start time are reset at the top of PlayExEffect. A second effect on the same controller is not possible in this flow, but if one ran it would not inherit a stale skip.

Taps during the effect probably arrive through the tapArea object, which stays active until the callback turns it off. That matches the current wiring, where TapArea is the tap entry point for every phase. No other part of the class needs to change for taps to reach the new case.

With the present code, an effect that plays for three seconds gives this: a tap at 0.3 seconds and another at 1.2 seconds both hit eNone and do nothing. The ex panel appears at about three seconds, when Playing goes false. Under the new code, the 0.3-second tap is under the 0.5-second delay and is ignored. The 1.2-second tap sets the flag. On the next frame the loop exits, the subscriptions are disposed, the effect object is destroyed, the music resumes, and the callback shows the ex panel at about 1.2 seconds. If the "SEwarning" cue had not fired by then, it never plays. With no tap at all, the timing matches today's, except that the effect object is now destroyed at the end.

Comments that the change would make false get updated. These are the one on the eStatusResult branch about taps doing nothing during the effect, the TapArea summary, and the notes on when PlayExEffect resumes the music and releases the act callback. The class header still fits, since the skill effect stays an optional phase between status and ex.

A test should check several things. A tap inside the delay leaves the step at eExEffect and the effect running. A tap after the delay moves the step to eExResult on the next frame, with the effect object destroyed and the music resumed once. NextStep called during eExEffect changes nothing. After a skip, raising a clip event with StrParam1 "SEwarning" plays no sound. The flow without exQuestId, and the rank and status start paths, are untouched and should behave exactly as before.

@@ -51,6 +51,7 @@
         eStatusResult,    // ステータスリザルトフェイズ
         eRankResult,      // ランク表示フェイズ
         eExResult,        // スパークスキルフェイズ
+        eExEffect,        // スパークスキル演出中（タップでスキップ）
         eNone,
     }
     /// <summary>
@@ -221,9 +222,10 @@
                 }
                 else
                 {
-                    // The step is cleared before the effect starts, so taps and NextStep calls
-                    // during the effect do nothing until the callback sets eExResult.
-                    resultStep = ResultStep.eNone;
+                    // The step moves to eExEffect before the effect starts: NextStep calls during
+                    // the effect do nothing, while a tap skips it once exEffectSkipDelay has
+                    // passed. Either way the callback then sets eExResult.
+                    resultStep = ResultStep.eExEffect;
                     //演出用　スキル花火を打ち上げる
                     //演出用　終わってから次に進む
                     StartCoroutine(PlayExEffect(() =>
@@ -253,7 +255,8 @@
     }
 
     /// <summary>
-    /// Taps go to whichever child owns the current step; in eNone nothing is forwarded.
+    /// Taps go to whichever child owns the current step; during the skill effect a tap skips it,
+    /// and in eNone nothing is forwarded.
     /// </summary>
     public void TapArea()
     {
@@ -273,6 +276,9 @@
                 case ResultStep.eExResult:
                     this.exResult.OnTap();
                     break;
+                case ResultStep.eExEffect:
+                    this.SkipExEffect();
+                    break;
                 case ResultStep.eRankResult:
                     rankResult.OnTap();
                     break;
@@ -285,6 +291,24 @@
     [SerializeField]
     private GameObject ExEffectObject;
     /// <summary>
+    /// Seconds after the effect starts before a tap may skip it, so a quick second tap right after
+    /// the status phase does not skip the effect at once.
+    /// </summary>
+    [SerializeField]
+    private float exEffectSkipDelay = 0.5f;
+    /// <summary>
+    /// Time.time at which the running effect started.
+    /// </summary>
+    private float exEffectStartTime = 0f;
+    /// <summary>
+    /// Set by SkipExEffect; PlayExEffect stops waiting for the effect once it is true.
+    /// </summary>
+    private bool isExEffectSkipped = false;
+    /// <summary>
+    /// Sound cue subscriptions of the running effect, released when it finishes or is skipped.
+    /// </summary>
+    private CompositeDisposable exEffectSubscriptions = null;
+    /// <summary>
     /// Null until PlayExEffect assigns it.
     /// </summary>
     private IObservable<CLIPEVENTDATA> _sparkEventAsObservable = null;
@@ -299,11 +323,14 @@
     }
     private IEnumerator PlayExEffect(Action act)
     {
-        // Background music is paused for the effect and resumed only after the effect instance
-        // stops playing.
+        // Background music is paused for the effect and resumed once the effect instance stops
+        // playing or the effect is skipped.
         SingletonMonoBehaviour<CRISoundPlayer>.Instance.BGMPause();
         GameObject effect = Instantiate(ExEffectObject);
         SPFXInstance instance = effect.GetComponent<SPFXInstance>();
+        this.isExEffectSkipped = false;
+        this.exEffectStartTime = Time.time;
+        this.exEffectSubscriptions = new CompositeDisposable();
 
         //演出用　スパーク演出用の処理
         this._sparkEventAsObservable = Observable.FromEvent<SPFXSystem.ClipEventEvent, CLIPEVENTDATA>(
@@ -312,27 +339,51 @@
             h => SPFXSystem.ClipEventEventCallback -= h);
         // Each subscription waits for the first clip event whose StrParam1 names its cue and plays
         // one sound effect; First then completes it, so each sound plays at most once per effect.
-        this.SparkEventAsObservable
+        // A cue that has not fired when the effect ends or is skipped is released and never plays.
+        this.exEffectSubscriptions.Add(this.SparkEventAsObservable
                 .Where(x => x.StrParam1 == "SEemergence")
                 .First()
                 .Subscribe(_ =>
                 {
                     SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlaySe(CRISoundPlayer.SeTypeEnum.SE_27);
-                });
-
-        this.SparkEventAsObservable
+                }));
+
+        this.exEffectSubscriptions.Add(this.SparkEventAsObservable
                 .Where(x => x.StrParam1 == "SEwarning")
                 .First()
                 .Subscribe(_ =>
                 {
                     SingletonMonoBehaviour<CRISoundPlayer>.Instance.PlaySe(CRISoundPlayer.SeTypeEnum.SE_13);
-                });
-
-        while (instance.Playing) yield return null;
-        // Polling Playing each frame keeps act from running until the effect instance has
-        // finished.
+                }));
+
+        // Polling each frame keeps act from running until the effect instance has finished,
+        // unless a tap skips it first.
+        while (!this.isExEffectSkipped && instance.Playing) yield return null;
+
+        // Whether it finished or was skipped, the remaining sound subscriptions are released and
+        // the effect object is removed before moving on.
+        this.exEffectSubscriptions.Dispose();
+        this.exEffectSubscriptions = null;
+        Destroy(effect);
         SingletonMonoBehaviour<CRISoundPlayer>.Instance.BGMResume();
         act();
     }
+
+    /// <summary>
+    /// タップでEXスキル演出をスキップする
+    /// Ignored until exEffectSkipDelay seconds have passed since the effect started.
+    /// </summary>
+    private void SkipExEffect()
+    {
+        if (this.isExEffectSkipped)
+        {
+            return;
+        }
+        if (Time.time - this.exEffectStartTime < this.exEffectSkipDelay)
+        {
+            return;
+        }
+        this.isExEffectSkipped = true;
+    }
     #endregion
 }
